A failed response can only say that it was not successful. Code that must choose between correcting the request and treating the fault as the server's has to compare the status code with each error constant itself. Let a response answer directly whether its status is a client error or a server error. A status code the class does not define should count as neither. Existing behaviour stays unchanged.

The status constants already carry a classification in their names: StatusCodeServerErrorNotImplemented says that the server is at fault, and its client-error counterparts say the same of the request. That knowledge stops at the name, though. The string behind the constant is just "NotImplemented", so nothing in the value tells a caller which side failed. The question the response answers here is IsRequestSuccessful, an ordinal comparison of _statusCode with StatusCodeSuccessOk, and it returns the same false for every kind of failure. A caller who wants to fix its arguments in one case and report an outage in the other has to list the constants itself, and that list silently goes stale when a new code is introduced.

I want the grouping to live next to the constants, as two private arrays, with two small query methods, IsClientError and IsServerError, beside IsRequestSuccessful. Placing the arrays directly after the last status constant makes it likely that whoever adds a code also files it in the right group. Changing the values so that they carry a prefix would make the check trivial, but those strings probably travel between client and server, so they have to stay as they are. A single method returning a category enum is another option, but it brings a new public type for what are two yes-or-no questions, and it would sit less naturally next to the existing Boolean method.

The edge cases are codes that fit neither group. It would be tempting to define a server error as anything that is neither a success nor a client error, but that blames the server for a code this class has never heard of. With explicit membership, an unknown code makes both methods return false, and so does a null status, because Array.IndexOf finds no null in either array. This means the two methods are not a complete split of all failures, so I state it in their comments; callers still need IsRequestSuccessful to detect failure as such. String equality inside Array.IndexOf is ordinal and case-sensitive, which matches the comparison used for success.

Take a response whose status is "NotImplemented". At present IsRequestSuccessful gives false and that is all the caller learns. With the new methods it still gives false, while IsServerError gives true and IsClientError gives false. For a custom status such as "Timeout", IsRequestSuccessful gives false as before, and both new methods give false too, so the caller can tell that the code is not one of the known ones.

A test should pin down each of the six error constants against both methods, so that a code filed in the wrong group or in both is caught. It should also cover StatusCodeSuccessOk, an unknown code, a null status and a known code in different casing, all of which must return false from both. The arrays are static, private and carry no serialization attribute, so I expect the serializer to ignore them; that is worth confirming with a round trip.

@@ -40,6 +40,24 @@
         /// </summary>
         public const String StatusCodeServerErrorNotImplemented = "NotImplemented";
         /// <summary>
+        /// The status codes which indicate that the request is at fault.
+        /// </summary>
+        private static readonly String[] ClientErrorStatusCodes =
+        {
+            StatusCodeClientErrorBadOrMissingArguments,
+            StatusCodeClientErrorBadRequest,
+            StatusCodeClientErrorUnauthorized,
+            StatusCodeClientErrorForbidden
+        };
+        /// <summary>
+        /// The status codes which indicate that the server is at fault.
+        /// </summary>
+        private static readonly String[] ServerErrorStatusCodes =
+        {
+            StatusCodeServerErrorInternalServerError,
+            StatusCodeServerErrorNotImplemented
+        };
+        /// <summary>
         /// The duke-serializable class path.
         /// </summary>
         public const String DefaultSerializedClassPath = "Dorsavia.Patterns";
@@ -213,6 +231,24 @@
         }
 
         /// <summary>
+        /// Gets whether the status code is one of the client error codes defined by this class.
+        /// </summary>
+        /// <returns>True, if the request is at fault, otherwise false. An unknown status code is neither a client error nor a server error.</returns>
+        public Boolean IsClientError()
+        {
+            return Array.IndexOf(ClientErrorStatusCodes, _statusCode) >= 0;
+        }
+
+        /// <summary>
+        /// Gets whether the status code is one of the server error codes defined by this class.
+        /// </summary>
+        /// <returns>True, if the server is at fault, otherwise false. An unknown status code is neither a client error nor a server error.</returns>
+        public Boolean IsServerError()
+        {
+            return Array.IndexOf(ServerErrorStatusCodes, _statusCode) >= 0;
+        }
+
+        /// <summary>
         /// Gets whether the request had an operation result, and that operation result was a success.
         /// </summary>
         /// <returns>True of the request had an operation result, and that operation result was a success, otherwise false.</returns>
